When a player stops to think, the board gives no guidance on what to do next. The link graphics mark every group that can merge, all in the same way. Nothing points to the group whose merge would meet a goal that is still open, or to the biggest group when no merge does that.

After a few seconds without a move, the board should gently pulse the best group as a hint. The pulse should stop as soon as the board changes. It should not appear during moves, boosts or shuffles, or after the level has ended. The idle delay should be adjustable per scene, and zero should turn hints off.

Today the only on-board guidance is makeConnection. It visits every playable cell and asks getConnectionMatrix for that cell's group. If the group reaches Settings.minimumConnectionCount - 1, it sets link flags toward same-numbered neighbours; otherwise it removes them. Every mergeable group gets the same treatment. A group of two 3s next to a goal of 4 looks exactly like a group of five 1s that meets nothing. The level is won only through goals: checkGoalCompleted compares blockManager.type + 1 with goal1 to goal5. So the cue that matters most to a player is which merge produces a pending goal number, and the board never shows that.

I want an idle hint that fits this rule set. After the board has been quiet for a set time, the blocks of one group pulse. The pick is the group whose merged number equals a goal that is not yet passed. If there is none, it is the largest mergeable group. Because the pick depends on goal1Passed to goal5Passed and on the merge rule, the feature belongs in this class and not in a generic helper.

The goal test has to stay free of side effects. checkGoalCompleted marks the first matching goal as passed, so I cannot call it to probe. I will add a small private predicate that runs the same five comparisons without touching the flags. A goal value of 0 can never match, because block numbers start at 1 and the probe uses the number plus one, so unused slots never attract a hint.

For choosing the group, I scan the grid the same way checkGameOver does. I skip 0, 70 and 80 cells and keep only groups that reach minimumConnectionCount - 1. I then build the full group from the connection list plus the cell itself. The comment in checkBoardClick says a list of 2 merges when the minimum is 3, so the list probably excludes the tapped cell. I still add the cell only when it is missing, so a duplicate cannot appear either way. A goal-meeting group always beats one that meets no goal. Between groups of equal standing, the larger wins, and ties keep the first group in the x-then-y scan because the comparison is strict. A stuck board yields an empty list, which simply means no pulse; the existing shuffle path handles that situation.

Take minimumConnectionCount 3 with goal1 = 4 still open. Suppose there are three 3s in a row and a patch of five 1s. Today both get links and nothing else. With the hint, the 3s pulse, because 3 + 1 = 4 matches a pending goal. Once goal1 has been passed and no other goal is 2 or 4, the five 1s pulse instead, because a group of five beats a group of three.

For timing, I considered restarting a delay coroutine at the end of every move path. That would have to be repeated in checkBoardClick, boostThunderstorm, type4Bonus and shuffleBoard. It would also have to be kept out of the success and game-over branches, which is easy to get wrong as those branches change. Instead, I run one long-lived loop per board, started from setupScene, and record a timestamp whenever the board starts to change. The loop wakes every 1.5 seconds. It pulses only when the time since that stamp has reached the delay, Settings.isGameBusy is false, Boost.activeBoost is None, and neither checkLevelPassed nor checkMoveCountReached holds. Calling checkLevelPassed there is harmless: all it ever writes is the flags of goals whose value is 0, and the outcome check after each move does the same.

With a delay of 5 seconds and the 1.5 second tick, the first pulse comes between 5 and 6.5 seconds after the last activity. The ticks are not aligned to the tap. I accept that lag rather than add a per-frame Update. setupScene stops any earlier loop before starting a new one, so restarting a level never leaves two loops running.

The activity stamp also ends any running pulse. The pulses are DOPunchScale tweens tagged with one shared id. Killing that id with complete set to true ends them, and a punch completes at its starting scale, so blocks are back at normal size before a merge, fall or shuffle moves or scales them. The id matters because the same transforms carry DOLocalMove tweens from FallBlocks, createBlock and shuffleBoard. Killing tweens by transform would freeze a block mid-fall, while killing by id touches only the hint. This matches how type4Bonus already cancels its "blink" tweens by id through LeanTween.

I mark activity in five places, counting setupScene. In checkBoardClick, the mark goes right after the tap is accepted, where the click sound plays, so it comes before SetAsLastSibling, the number change and DeleteBlocks. The too-small path does not count as activity. It leaves the board unchanged, and a player poking at single blocks is exactly the player the hint is for. boostThunderstorm, type4Bonus and shuffleBoard each mark at their start, before they remove connections or move blocks. Each of those paths also sets isGameBusy, either directly or via the move it follows, which blocks new pulses until activateGame releases the game.

The delay is a public field defaulting to 5 seconds, so a scene can tune it in the inspector. A value of 0 or less disables hints entirely through the first check in the loop. The pulse strength of 0.12 and the 0.5 second duration are fixed. The 0.5 second pulse is shorter than the 1.5 second interval, so pulses never overlap.

Callers keep working unchanged. setupScene keeps its signature and still clears the goal flags before starting BoardSetup. checkBoardClick keeps its order of sound, move count, goal check and animations. timeLeft and boardScript usage are untouched. The new members are private, apart from the delay field.

The file header describes the flow of a move and its outcomes, so I will extend it with one sentence about the idle hint. The new field gets a doc comment stating the off value, so the documented behaviour matches the code.

A test should pin down several things. isGoalPending must return true for a pending goal's value and false once checkGoalCompleted has marked it, and a goal of 0 must never match. findHintGroup must prefer a goal-meeting group of three over a plain group of five, and prefer the larger group when neither meets a goal. On a board where checkGameOver is true, it must return an empty list. Finally, no hint tween should be alive right after an accepted tap, and none should start while isGameBusy is true or a boost is active.

@@ -6,7 +6,9 @@
  * into gaps with FallBlocks, refills gaps with PutNewBlocks and redraws links with makeConnection.
  * boardMatrix, blockObjectHolder and the block object names must agree, because boardFix rebuilds
  * the matrix from the names after a shuffle. After each move the level succeeds when all goals are
- * met, ends when the move limit is reached, or shuffles when no group is large enough.
+ * met, ends when the move limit is reached, or shuffles when no group is large enough. While the
+ * player is idle, the group that would meet a pending goal, or else the largest group, pulses as a
+ * hint until the board changes again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,24 @@
     bool goal5Passed;
 
     /// <summary>
+    /// Seconds without a board change before the best move starts to pulse as a hint. 0 or less
+    /// turns hints off.
+    /// </summary>
+    public float hintDelay = 5f;
+
+    // Seconds between two checks of the hint loop. A pulse itself takes 0.5 s.
+    private const float hintPulseInterval = 1.5f;
+
+    // DOTween id shared by all hint pulses, so they can be ended without touching move tweens.
+    private const string hintTweenId = "hint";
+
+    // Time.time of the last accepted tap, boost, bonus or shuffle.
+    private float lastBoardActivityTime;
+
+    // The hint loop of the current board, replaced by setupScene.
+    private Coroutine hintRoutine;
+
+    /// <summary>
     /// Builds a fresh board. It destroys the old objects under boardHolder, recreates both matrices
     /// and gives every cell an object. The arrays are 9x9 and cells are read from index 1, so
     /// boards of up to 8 columns and 8 rows fit.
@@ -234,6 +254,9 @@
         }
 
         SoundManager.instance.PlaySound("blockClickSound");
+
+        // An accepted tap restarts the idle time and ends any running hint before blocks move.
+        markBoardActivity();
 
         // increase move count
         moveCount++;
@@ -585,6 +608,7 @@
     public IEnumerator boostThunderstorm(int x, int y)
     {
         Settings.isGameBusy = true;
+        markBoardActivity();
         List<Vector2> coordinats = new List<Vector2>();
         // Only the tapped cell is removed. The rest uses the same delete, destroy, fall and refill
         // steps as a normal move.
@@ -717,6 +741,9 @@
     {
         Settings.isGameBusy = true;
 		
+        // The bonus changes the board, so it counts as activity and ends any running hint.
+        markBoardActivity();
+
         List<Vector2> coordinats = getSquareBonusMatrix(x, y, 1); // 3x3 maximum square free
         // Walls and empty cells stay as they are.
         coordinats.RemoveAll(c => boardMatrix[(int)c.x, (int)c.y] == 70 || boardMatrix[(int)c.x, (int)c.y] == 80);
@@ -847,6 +874,7 @@
     /// </summary>
     public IEnumerator shuffleBoard()
     {
+        markBoardActivity();
         removeConnection();
         
         yield return new WaitForSeconds(.1f);
@@ -986,9 +1014,113 @@
         goal4Passed = false;
         goal5Passed = false;
 
+        // A new board starts a fresh hint timer and drops any hint left from the previous board.
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+        }
+        markBoardActivity();
+        hintRoutine = StartCoroutine(hintLoop());
+
         // The goal flags must be cleared before BoardSetup runs, because checkGoalCompleted skips
         // any goal already marked.
         StartCoroutine(BoardSetup());
+    }
+
+    /// <summary>
+    /// Records board activity now and ends any running hint pulse, completing it so every block is
+    /// back at its normal scale. Tweens without the hint id, such as falls, are not touched.
+    /// </summary>
+    private void markBoardActivity()
+    {
+        lastBoardActivityTime = Time.time;
+        DOTween.Kill(hintTweenId, true);
+    }
+
+    /// <summary>
+    /// True when type is the value of a goal that is not yet passed. Unlike checkGoalCompleted, it
+    /// marks nothing.
+    /// </summary>
+    private bool isGoalPending(int type)
+    {
+        return (!goal1Passed && MakeFifteenLevelsManager.activeLevel.goal1 == type)
+            || (!goal2Passed && MakeFifteenLevelsManager.activeLevel.goal2 == type)
+            || (!goal3Passed && MakeFifteenLevelsManager.activeLevel.goal3 == type)
+            || (!goal4Passed && MakeFifteenLevelsManager.activeLevel.goal4 == type)
+            || (!goal5Passed && MakeFifteenLevelsManager.activeLevel.goal5 == type);
+    }
+
+    /// <summary>
+    /// Picks the group to hint. A group whose merge would meet a pending goal beats any other, and
+    /// otherwise the larger group wins; ties keep the first group in scan order. The list holds
+    /// every cell of the group, and is empty when nothing can merge.
+    /// </summary>
+    private List<Vector2> findHintGroup()
+    {
+        List<Vector2> best = new List<Vector2>();
+        bool bestMeetsGoal = false;
+
+        for (int x = 1; x < Settings.columns + 1; ++x)
+        {
+            for (int y = 1; y < Settings.rows + 1; ++y)
+            {
+                // if empty, wall or gap
+                if (boardMatrix[x, y] == 0 || boardMatrix[x, y] == 70 || boardMatrix[x, y] == 80)
+                    continue;
+
+                List<Vector2> matrix = getConnectionMatrix(x, y);
+
+                if (matrix.Count < Settings.minimumConnectionCount - 1)
+                    continue;
+
+                List<Vector2> group = new List<Vector2>(matrix);
+                Vector2 tapped = new Vector2(x, y);
+                if (!group.Contains(tapped))
+                    group.Add(tapped);
+
+                // A merge raises the tapped block by one, so that is the number a goal must match.
+                bool meetsGoal = isGoalPending(boardMatrix[x, y] + 1);
+
+                if ((meetsGoal && !bestMeetsGoal) || (meetsGoal == bestMeetsGoal && group.Count > best.Count))
+                {
+                    best = group;
+                    bestMeetsGoal = meetsGoal;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Runs for the whole board. Every hintPulseInterval seconds it pulses the chosen group once,
+    /// but only after hintDelay seconds without activity, while no move, boost or shuffle is
+    /// running and while the level has not ended.
+    /// </summary>
+    private IEnumerator hintLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(hintPulseInterval);
+
+            if (hintDelay <= 0f || Time.time - lastBoardActivityTime < hintDelay)
+                continue;
+
+            if (Settings.isGameBusy || Boost.activeBoost != BoostType.None)
+                continue;
+
+            if (checkLevelPassed() || checkMoveCountReached())
+                continue;
+
+            foreach (Vector2 item in findHintGroup())
+            {
+                GameObject obj = getBlockObject((int)item.x, (int)item.y);
+                if (obj != null)
+                {
+                    obj.transform.DOPunchScale(new Vector3(0.12f, 0.12f, 0f), 0.5f, 4, 0.5f).SetId(hintTweenId);
+                }
+            }
+        }
     }
 
     public Dictionary<int, int> newBlockWeights()
